When every pooled copy of an enemy is in use, each further request creates another one, so an entry's pool grows without bound during heavy spawning. Let designers optionally cap how many copies each enemy entry may hold. Entries without a cap must behave as today.

GetAvaiable looks for an inactive object in Generated, and when it finds none it instantiates Prefab under Pivot and adds the result to the set. Nothing in that path compares the size of the set with anything. MaxCount reads like a ceiling, but GetAvaiable's summary admits the pool can grow past it. An arena that keeps requesting the same enemy while all copies are alive therefore keeps gaining objects, and a designer has no setting to stop that.

I do not want to turn MaxCount itself into the ceiling. Existing scenes probably rely on the overflow, and they would suddenly get null where they get an enemy now. A separate serialized field, HardLimit, leaves them alone: it defaults to 0, and 0 or less means no limit. I make it a total rather than an allowance on top of MaxCount, because the total is the number a designer cares about and it compares directly with Generated.Count. The check belongs after the loop, just before Instantiate, so a free object is still handed out even when the pool is full.

Take MaxCount 5 and HardLimit 8, with eight copies all active. Today a ninth request creates a ninth object; with the limit it returns null and the set stays at eight. If one of the eight is inactive, the request returns that one, as it does now. With HardLimit 0 the ninth object is still created. If someone sets HardLimit below MaxCount, say 3 against 5, the limit only governs growth: the copies made up front remain usable and no further ones are created. I say so in the field's comment, since it is the one surprising combination.

The visible consequence is a new reason for GetAvailableGameCharacter to return null. It already documents null while generating and for an unknown key, so callers probably cope, but that should be checked before setting a limit on any entry. Its summary, the one on GetAvaiable and the header comment all need to mention the limit. A test should pin down three cases: no limit still grows, a full pool with nothing free yields null without changing the count, and a full pool with a free object returns that object.

@@ -4,7 +4,7 @@
  * runs generation on the calling thread. Generate fills the static key lookup and instantiates
  * MaxCount inactive copies of each prefab, after which the SkinCutManager on the same object
  * generates. GetAvailableGameCharacter hands out an inactive pooled object, or creates a new one
- * when none is free.
+ * when none is free, as long as the entry's HardLimit, if set, allows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +36,20 @@
             public string key;
             public GameObject Prefab;
             public int MaxCount;
+            /// <summary>
+            /// Total number of objects beyond which the pool stops growing. 0 or less means no limit.
+            /// It only governs growth: a value below MaxCount does not reduce the copies that are
+            /// generated up front.
+            /// </summary>
+            [Tooltip("The pool stops growing at this many objects in total. 0 = no limit.")]
+            public int HardLimit;
             public HashSet<GameObject> Generated;
 
             /// <summary>
             /// Returns the first inactive object found. HashSet iteration order is unspecified, so
             /// which free object is picked is not fixed. When all are active, a new instance is
-            /// created under Pivot and added, so the pool can grow past MaxCount.
+            /// created under Pivot and added, so the pool can grow past MaxCount. Once HardLimit
+            /// is set and reached, null is returned instead of a new instance.
             /// </summary>
             public GameObject GetAvaiable()
             {
@@ -53,6 +61,8 @@
                         return item;
                     }
                 }
+                if (HardLimit > 0 && Generated.Count >= HardLimit)
+                    return null;
                 var result = Instantiate(Prefab, Pivot);
                 result.GetComponent<GameCharacter>().GetConfigs();
                 Generated.Add(result);
@@ -116,7 +126,8 @@
         }
 
         /// <summary>
-        /// Returns null while generating or for an unknown key. It relies on Generate having run
+        /// Returns null while generating, for an unknown key, or when no object is free and the
+        /// entry has reached its HardLimit. It relies on Generate having run
         /// once, since EnemysDictionary is null until then.
         /// </summary>
         public static GameObject GetAvailableGameCharacter(string key)
